When a music source is missing, or the boot never reaches the main menu, these tests fail with a bare NullReferenceException or a plain true/false mismatch. Make both failures say what was expected and what was found instead, so the cause is readable from the test output.

The Music helper returns whatever FirstOrDefault gives, so an unknown name yields null. Its own comment says the callers use the result directly, which means the failure surfaces as a NullReferenceException at the call site. That exception mentions neither the sound name that was wanted nor the names that exist. The boot wait has a similar gap: RunUntil returns false after 15 seconds, and Assert.True on that alone reports only that true was expected, although game.CurrentGameState is at hand and says where the boot was left.

I want the check inside Music, because every caller needs a source and none is meant to handle its absence. Switching to First would also stop the null, but its exception still would not say which name was looked up. An assertion with a message keeps this an ordinary test failure and lets me list the names that are present. For the boot, I keep the same condition and the same wait, and only attach the state to the assertion.

Take Music called with "main_theme_music" when the only source is named "menu_theme". Today it returns null and the next member access throws. With the check, the test fails in the helper with: No music source is named "main_theme_music". Music sources present: ["menu_theme"]. With no sources at all the brackets are empty, which points to a setup problem rather than a renamed sound. Quoting each name keeps a blank one noticeable. When a source matches, the same first match is returned as before.

The state has to be read after the wait, otherwise the message would describe the moment before the boot ran; storing the result of RunUntil first makes that order plain. The comment on Music promises null and a NullReferenceException, so it has to change with the behaviour. No separate test seems worthwhile for these messages: the existing assertions pin the successful path, and the new text matters only when one of them fails.

@@ -20,11 +20,17 @@
 namespace Tests.Menus {
     public class MainMenuTests : EngineTest {
         /// <summary>
-        /// Returns null when no music source carries the name. The callers use the result directly,
-        /// so a missing source fails the test with a NullReferenceException.
+        /// Finds the first music source that carries the name. When there is none, the test fails
+        /// here with a message that lists the names the music sources do carry.
         /// </summary>
-        static SoundSourceController Music(GameManager game, string name) =>
-            game.SoundManager.AudioSources.MusicSources.FirstOrDefault(s => s.SoundName == name);
+        static SoundSourceController Music(GameManager game, string name) {
+            var sources = game.SoundManager.AudioSources.MusicSources;
+            var source = sources.FirstOrDefault(s => s.SoundName == name);
+            string present = string.Join(", ", sources.Select(s => "\"" + s.SoundName + "\""));
+            Assert.True(source != null,
+                "No music source is named \"" + name + "\". Music sources present: [" + present + "]");
+            return source;
+        }
 
         [Fact]
         public void MenuSceneShowsMainMenuScreenAndPlaysItsMusic() {
@@ -42,8 +48,11 @@
             };
             GameManager game = CoreScene.Build();
             // RunUntil gives up after 15 seconds and returns false, so a boot that never reaches
-            // the main menu fails here instead of hanging.
-            Assert.True(RunUntil(() => game.CurrentGameState == GameState.MainMenu));
+            // the main menu fails here instead of hanging. The message is built after the wait, so
+            // it gives the state the boot was left in.
+            bool reachedMenu = RunUntil(() => game.CurrentGameState == GameState.MainMenu);
+            Assert.True(reachedMenu,
+                "The boot did not reach the main menu. It was left in state " + game.CurrentGameState);
             var menu = MenuScene.Menu(game);
             Assert.NotNull(menu);
             Assert.Same(game.DisplayManager.UIRoot.transform, menu.transform.parent);
